TSTransform changes its own scale and world rectangle without reporting it. Fitting a world that has no extent, or fitting into a device that has none, produces an infinite, zero or NaN scale that is set like any other. The world is also resized to match the device, and new device bounds are applied while the old offsets stay. When a drawing ends up blank or displaced, nothing shows which step caused it. Please make these steps diagnosable: a warning for an unusable scale and detailed messages for the adjustments, silent by default, with all computed results unchanged.

The trouble starts in ScaleToFitDevice. It divides device height by world height and device width by world width, takes the smaller ratio and hands it to setScaleX, with its negative going to setScaleY. These are double divisions, so a zero divisor does not throw. It gives Infinity, or NaN when both sides are zero, and that value becomes the scale. Anything computed from it later is probably useless as well, but the fault shows up far from the fit that caused it.

Take a device of 800x600 and a world of 0x0. Both ratios are Infinity, the comparison Infinity < Infinity is false, so the width ratio is used and the scales become Infinity and -Infinity without a word. Under the new lines the same two values are set, and a warning first records the world size, the device size, the chosen scale and both ratios. A device of 0x600 with a world of 400x100 gives ratios 0 and 6, so the scale is 0, and that is reported too.

The check has to look at the chosen scale and not at the sizes. A world of 400x0 on the 800x600 device has an infinite height ratio but a width ratio of 2, so the scale is a perfectly good 2. Warning about every zero side would raise alarms for a flat world that fits fine. I test for "not greater than zero, or infinite", written as a negated comparison, because every comparison with NaN is false and NaN therefore falls on the warning side. A negative scale is caught by the same test.

To report and set the same number, I choose the scale once into a local and use it for both setters. The conditional uses the same comparison in the same order as the present branches, so equal ratios and NaN still select the width ratio. Math.Min would look tidier, but it returns NaN when either argument is NaN. With a NaN height ratio and a width ratio of 2 the present code picks 2, and that must not change.

The second silent step is in centerWorldInDevice, which resets the world's width or height when it does not fill the device. With a scale of 2, a world of 400x100 and a device of 800x600, the width already matches, while the height covers 200 device units and is reset to 300. That is intended, yet a caller who asked for 100 and later reads 300 gets no explanation. I keep the size from before the two checks and, if it differs afterwards, report both sizes with the scale. This is normal operation, so it is a verbose message and not a warning.

The third is setDeviceBounds. When a world already exists, its right and bottom are recomputed from the new device size, and the comment there says the offsets are not recomputed. Suppose the scale is 1, the world has left 0, top 600 and size 800x600, and the device moves from (0, 0) to (100, 0) at the same size. The world rectangle comes out the same, so looking at it alone gives no hint that the device moved. I report the old and new device bounds just before they are overwritten, and then the resulting world together with the fact that the offsets were kept. Recomputing the offsets would change results for callers, and some may well refit right after this call, so I only describe the state.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an application that does nothing sees nothing. Writing to the console would force output on every host, and throwing on a bad scale would break callers who fit an empty world first and a real one later. The source is internal so that code in the same assembly can raise its level and attach a listener, and it takes its name from the type's full name.

Cost matters a little, because centring and resizing may run on every pan or window resize. The verbose messages therefore check the switch before any arguments are gathered, which leaves two extra size reads in centerWorldInDevice when tracing is off. The warning needs no such guard, since its arguments are only built once the scale is already unusable. The TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked here.

The source is a static field, so it does not become part of the serialized state of an instance, and serialVersionUID stays at 1. The three event ids are constants, which lets a listener filter on one kind of message. The comment at the top of the file gains a short paragraph on what is reported and at which level.

A test should attach a listener and pin down that the 0x0 world gives exactly one warning from the fit while the scale is still Infinity, and that the 400x0 world gives none and a scale of 2. It should also check that the 400x100 world produces a verbose message with 400 x 300 as the new size, and that moving the device to (100, 0) reports both origins. Finally, with the switch off, the listener should receive nothing and the rectangles should come out identical.

@@ -5,8 +5,13 @@
  * the world center lands on the device center, and it grows the world along any axis left with
  * spare room. Both rectangles must exist before the other methods run, and the public constructors
  * ensure this through setDeviceBounds.
+ *
+ * These steps report to a trace source named after this class, which is silent until its switch is
+ * turned on. A fit that yields an unusable scale is a warning; changes to the device bounds and
+ * the world resizes that follow from the device are verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com;
@@ -34,6 +39,15 @@
 
 				private const long serialVersionUID = 1L;
 
+				// The event ids let a listener filter on one kind of report.
+				private const int UnusableScaleEvent = 1;
+
+				private const int WorldResizedEvent = 2;
+
+				private const int DeviceBoundsEvent = 3;
+
+				internal static readonly TraceSource Tracer = new TraceSource(typeof(TSTransform).FullName);
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal virtual void ScaleToFitDevice()
 				{
@@ -42,16 +56,18 @@
 					// -2.
 					double heightScale = (double)(DeviceRect.getHeight() / WorldRect.getHeight());
 					double widthScale = (double)(DeviceRect.getWidth() / WorldRect.getWidth());
-					if (heightScale < widthScale)
-					{
-						setScaleX(heightScale);
-						setScaleY(-heightScale);
-					}
-					else
-					{
-						setScaleX(widthScale);
-						setScaleY(-widthScale);
-					}
+					double scale = (heightScale < widthScale) ? heightScale : widthScale;
+					// The negated comparison also catches NaN, which comes from dividing zero by
+					// zero.
+					if (!(scale > 0.0) || double.IsInfinity(scale))
+					{
+						Tracer.TraceEvent(TraceEventType.Warning, UnusableScaleEvent,
+							"Fitting world {0} x {1} into device {2} x {3} gives unusable scale {4} (width ratio {5}, height ratio {6}).",
+							WorldRect.getWidth(), WorldRect.getHeight(), DeviceRect.getWidth(), DeviceRect.getHeight(),
+							scale, widthScale, heightScale);
+					}
+					setScaleX(scale);
+					setScaleY(-scale);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +80,8 @@
 					// The world is then stretched on any axis that did not fill the device, so
 					// that WorldRect covers exactly the device area; in the 800x600 example the
 					// height no longer matches and is reset.
+					double oldWidth = WorldRect.getWidth();
+					double oldHeight = WorldRect.getHeight();
 					if (widthToDevice(WorldRect.getWidth()) != DeviceRect.getWidth())
 					{
 						WorldRect.setWidth(widthToWorld(DeviceRect.getWidth()));
@@ -71,6 +89,13 @@
 					if (heightToDevice(WorldRect.getHeight()) != DeviceRect.getHeight())
 					{
 						WorldRect.setHeight(heightToWorld(DeviceRect.getHeight()));
+					}
+					if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose)
+						&& (WorldRect.getWidth() != oldWidth || WorldRect.getHeight() != oldHeight))
+					{
+						Tracer.TraceEvent(TraceEventType.Verbose, WorldResizedEvent,
+							"World resized from {0} x {1} to {2} x {3} to match the device at scale {4}.",
+							oldWidth, oldHeight, WorldRect.getWidth(), WorldRect.getHeight(), getScaleX());
 					}
 				}
 
@@ -143,6 +168,13 @@
 					}
 					else
 					{
+						if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							Tracer.TraceEvent(TraceEventType.Verbose, DeviceBoundsEvent,
+								"Device bounds change from ({0}, {1}) {2} x {3} to ({4}, {5}) {6} x {7}.",
+								DeviceRect.getX(), DeviceRect.getY(), DeviceRect.getWidth(), DeviceRect.getHeight(),
+								d1, d2, d3, d4);
+						}
 						DeviceRect.setBounds(d1, d2, d3, d4);
 					}
 					if (WorldRect == null)
@@ -160,6 +192,13 @@
 						// branch.
 						WorldRect.setRight((double)(WorldRect.getLeft() + widthToWorld(DeviceRect.getWidth())));
 						WorldRect.setBottom((double)(WorldRect.getTop() - heightToWorld(DeviceRect.getHeight())));
+						if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+						{
+							Tracer.TraceEvent(TraceEventType.Verbose, DeviceBoundsEvent,
+								"World is now {0} x {1} with left {2} and top {3} at scale {4}; the offsets were kept.",
+								WorldRect.getWidth(), WorldRect.getHeight(), WorldRect.getLeft(), WorldRect.getTop(),
+								getScaleX());
+						}
 					}
 				}
 
